A dialog's hide animation always runs for its general tween duration, so it cannot close faster or slower than that setting without a subclass. Let each dialog have its own hide time, adjustable in the inspector and readable by subclasses. Dialogs that don't set one must keep today's timing.

HideSequence passes m_defaultTweenDuration twice: once to ShowUIInChildren, which fades the child UI out, and once to TimedHideSequence, which presumably decides when the hide counts as finished. That field is the only timing knob a dialog has here, and by its name it is meant for tweens in general, so the show side probably reads it too. Shortening it to get a snappy close would then also shorten the opening. The only other way out is to override HideSequence just to change a number.

I want a second public float beside the existing one, because that is how this class already exposes timing to the inspector. Initialising it to the same constant as the default would be simpler but wrong: a dialog whose m_defaultTweenDuration is already tuned to something else would suddenly hide at the constant's speed. So the new field starts at -1, and any negative value means "use m_defaultTweenDuration". Zero has to stay a real setting, since a dialog that vanishes at once is a reasonable wish, so the comparison is strictly below zero. Adding a duration parameter to HideSequence is the other option, but it is virtual and ConfirmationDialogUI overrides it and returns base.HideSequence(), so its signature should stay as it is.

Take m_defaultTweenDuration at 0.5. Today both calls get 0.5. With the new field untouched at -1 they still get 0.5; with it set to 0.1 both get 0.1; with it set to 0 both get 0. The fade and the wait must never disagree, or the dialog would report itself hidden too early or too late, so HideSequence resolves the value once into a local and hands the same number to both.

The fallback rule goes in a protected property so that subclasses building their own hide sequence can follow it. An override that passes m_defaultTweenDuration directly will ignore the new setting until it is changed, which still has to be checked per dialog. Tests should pin down three cases: an unset field hides on the default timing, a short hide time clears Visible well before a long default would, and zero is honoured and does not fall back.

@@ -30,6 +30,20 @@
 	private Quavolia.TrackedCoroutine _hideSequenceRoutine = null;
 
 	public float m_defaultTweenDuration = kDefaultTweenDuration;
+
+	/// <summary>
+	/// Duration of the hide tween in seconds. A negative value means that hiding uses
+	/// m_defaultTweenDuration; zero hides without a tween.
+	/// </summary>
+	public float m_hideTweenDuration = -1f;
+
+	/// <summary>
+	/// The hide duration in effect, for subclasses that build their own hide sequence.
+	/// </summary>
+	protected float HideTweenDuration
+	{
+		get { return m_hideTweenDuration < 0f ? m_defaultTweenDuration : m_hideTweenDuration; }
+	}
 
 	protected virtual void Awake()
 	{
@@ -97,8 +111,10 @@
 
 	public virtual IEnumerator HideSequence()
 	{
-		gameObject.ShowUIInChildren(false, m_defaultTweenDuration);
-		return TimedHideSequence(m_defaultTweenDuration);
+		// Resolved once so that the tween and the wait for its end always agree.
+		float duration = HideTweenDuration;
+		gameObject.ShowUIInChildren(false, duration);
+		return TimedHideSequence(duration);
 	}
 
 	public virtual void SetData(object data)
